When a user-install package is parked and the helper's pipe server never comes online, the package waits forever. The client installs and starts the helper only once, when it is constructed. If the helper process dies, its scheduled task stops, or the executable disappears, nothing brings it back. The background loop just keeps probing every three seconds. The client should try to recover on its own: restart the helper's task first, and download and reinstall the helper if restarts do not help. It must not bring the helper back after it has been deliberately uninstalled.

The class has two routes for packages. Ordinary packages go straight to the Choco working queue. User-install packages go into `_packageList` and wait until `PipeService.IsServerOnline()` says the helper's pipe server answers. The helper is set up exactly once. The constructor calls `InitHelper`, which downloads the executable, runs it with "install" and fires `schtasks /Run` for the DeploymentClientHelper task. After that, the only thing touching the helper's life is `UninstallHelper`.

The loop in `StartPipeCheckLoop` only probes while `_packageList.Count != 0`. When the probe says offline, it does nothing and sleeps 3000 ms. So the whole design assumes the helper comes up once and stays up. That assumption breaks in several ordinary ways. The task can be stopped. The helper can crash. The first download can fail, and `InitHelper` then returns false, and the constructor ignores that. In all these cases every parked package stays parked indefinitely, with no log line saying why.

Take one package parked while the helper is dead. Today the loop probes, gets false and sleeps, and it repeats that forever. The package never reaches `AddToWorkingQue`. The only way out is to restart the whole client, which re-runs the constructor.

What I want is escalation driven by the loop itself, because only the loop knows packages are waiting and the server is not answering. I will count consecutive offline probes in `_offlineChecks`. The counter is reset to zero when the server answers, and also on any pass where nothing is parked. That way a stale count from an earlier wait never triggers recovery right after a new package arrives. When the counter reaches `OfflineChecksBeforeRecovery`, set to 20, I reset it and call a recovery routine. At 3 seconds per pass plus probe time, that is roughly a minute of silence before acting.

The recovery goes from cheap to expensive. Restarting the scheduled task is cheap and harmless, so it comes first, as long as the executable exists. A reinstall is heavier: `DownloadExeHelper` kills every running DeploymentClientHelper process, deletes the file and fetches a new copy. That runs only when the executable is missing, or after `RestartsBeforeReinstall` (3) restarts in a row have not brought the server back.

Here is the pattern for one parked package with the file present and the helper broken. Probes 1 through 19 only increment. Probe 20 triggers a restart with `_restartAttempts` going from 0 to 1. The next two rounds of 20 probes give attempts 2 and 3. The fourth round finds `_restartAttempts` equal to 3, which is not below 3, so it reinstalls. If the file is missing, the very first round reinstalls. As soon as a probe returns true, both counters go back to zero and the packages drain as before.

I considered simply calling `InitHelper` every time the server is offline. That would kill and re-download the helper on every three-second pass, even when the only problem is a task that did not start. It would also thrash a helper that is merely slow to open its pipe. I also considered doing the recovery inside `CheckAndAdd`. But that runs on the caller's thread, and a download there would block whoever is queueing packages. The loop is already a background task, which is the right home for slow work.

The most important edge case is a deliberate uninstall. If something calls `UninstallHelper` and packages are still parked, the new loop would otherwise reinstall the helper within a minute or so. That would quietly undo the uninstall. So `UninstallHelper` sets a `_helperRemoved` flag, and recovery returns immediately while it is set. An explicit `InitHelper` call clears it again, because calling it means someone wants the helper back. After an uninstall, parked packages keep waiting exactly as they do today. That is the right outcome; the client should not fight its own uninstall.

The second edge case is concurrency. `InitHelper` can now run on the loop's thread-pool thread while another thread calls `UninstallHelper`. Interleaving a download that kills processes and deletes the file with an "uninstall" run of the same executable would be a mess. I will take a private `_helperLock` around the bodies of `InitHelper`, `UninstallHelper` and the recovery routine. The recovery routine calls `InitHelper` while already holding the lock. That is fine, because `lock` in C# is re-entrant for the owning thread. The constructor's first `InitHelper` call also takes the lock. Field initializers run before the constructor body, so `_helperLock` already exists by then.

`_offlineChecks` is touched only by the loop, so it needs no lock. `_restartAttempts` is reset by the loop when the server answers, outside the lock. It is a plain int assignment, and a lost race there costs at most one extra restart before a reinstall, so I accept that. `InitHelper` resets `_restartAttempts` to zero because a fresh install deserves a fresh set of restarts. If the reinstall fails and the file is missing, the next round reinstalls again. If it fails with the file present, three more restarts come first. That paces repeated downloads at one per several minutes rather than one per minute.

Exceptions thrown by recovery land in the existing catch in the loop, which logs them, and the loop carries on. I reset `_offlineChecks` before calling the recovery routine. An exception therefore cannot cause a retry on every pass; the next attempt still waits another 20 probes. The `schtasks /Run` command now lives in one private helper method. `InitHelper` and the restart path then fire the same command and cannot drift apart.

Callers see only a few differences. `InitHelper` and `UninstallHelper` keep their signatures and return values. `UninstallHelper` now also suppresses automatic recovery. The loop may now log and act on its own while packages wait. I will update the class header comment, the doc comments of both public-ish methods, and the loop's comment about rechecking every 3 seconds, since that comment would otherwise claim the loop only waits for the server.

A test should pin down a few things. Twenty consecutive false probes with a package parked lead to exactly one restart, and nineteen lead to none. The fourth round of offline probes with the file present triggers a reinstall rather than a fourth restart. A round where the file is missing reinstalls at once. A true probe resets both counters. An empty list between waits resets the offline count. After `UninstallHelper`, no number of offline probes triggers a restart or a reinstall, and a later `InitHelper` re-enables recovery. These need `PipeService` and the process calls substituted, which probably means running the loop logic against fakes rather than the real helper.

@@ -4,7 +4,9 @@
  * with "install", starts its scheduled task and starts a background loop. CheckAndAdd queues other
  * packages directly and parks user-install packages in a PackageList that the loop shares. Every
  * three seconds the loop asks PipeService whether the server is online and, if so, moves every
- * parked package to the queue.
+ * parked package to the queue. If the server stays offline while packages wait, the loop first
+ * restarts the helper's scheduled task and, when that does not help or the executable is gone,
+ * downloads and installs the helper again, unless UninstallHelper has been called.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +42,31 @@
         /// packages.
         /// </summary>
         private bool _pipeAvailable = false;
+        /// <summary>
+        /// Consecutive offline checks while packages are waiting; reset when the server answers or
+        /// nothing is parked.
+        /// </summary>
+        private int _offlineChecks = 0;
+        /// <summary>
+        /// Task restarts tried since the server last answered or the helper was installed.
+        /// </summary>
+        private int _restartAttempts = 0;
+        /// <summary>
+        /// Set by UninstallHelper so the loop does not bring the helper back; InitHelper clears it.
+        /// </summary>
+        private bool _helperRemoved = false;
+        /// <summary>
+        /// Serialises install, uninstall and recovery of the helper.
+        /// </summary>
+        private readonly object _helperLock = new object();
+        /// <summary>
+        /// Offline checks (3 seconds apart) in a row before the loop tries to recover the helper.
+        /// </summary>
+        private const int OfflineChecksBeforeRecovery = 20;
+        /// <summary>
+        /// Task restarts that may go unanswered before the helper is downloaded and installed again.
+        /// </summary>
+        private const int RestartsBeforeReinstall = 3;
 
         internal UserDeployClient(Choco choco, Settings settings)
         {
@@ -76,33 +103,44 @@
 
         /// <summary>
         /// Runs the helper with "uninstall"; returns false when the executable is missing or
-        /// StartProcess reports failure.
+        /// StartProcess reports failure. Either way the loop stops recovering the helper until
+        /// InitHelper is called again.
         /// </summary>
         internal bool UninstallHelper()
         {
-            if (File.Exists(_localHelperNameAndPath))
-                if (Deployment_Client.Components.Process.StartProcess(_localHelperNameAndPath, "uninstall"))
-                    return true;
-            return false;
+            lock (_helperLock)
+            {
+                _helperRemoved = true;
+                if (File.Exists(_localHelperNameAndPath))
+                    if (Deployment_Client.Components.Process.StartProcess(_localHelperNameAndPath, "uninstall"))
+                        return true;
+                return false;
+            }
         }
 
         /// <summary>
         /// The old executable is deleted before downloading, so a failed download usually leaves no
         /// file and this returns false. On success the helper runs with "install", and then
-        /// schtasks starts the DeploymentClientHelper task.
+        /// schtasks starts the DeploymentClientHelper task. Calling it allows the loop to recover
+        /// the helper again after UninstallHelper and resets the count of task restarts.
         /// </summary>
         internal bool InitHelper()
         {
-            DownloadExeHelper(_localHelperNameAndPath);
-
-            if (File.Exists(_localHelperNameAndPath))
-                if (Deployment_Client.Components.Process.StartProcess(_localHelperNameAndPath, "install"))
-                {
-                    Deployment_Client.Components.Process.CmdCommand("schtasks /Run /TN \"DeploymentClientHelper\"");
-                    return true;
-                }
-
-            return false;
+            lock (_helperLock)
+            {
+                _helperRemoved = false;
+                _restartAttempts = 0;
+                DownloadExeHelper(_localHelperNameAndPath);
+
+                if (File.Exists(_localHelperNameAndPath))
+                    if (Deployment_Client.Components.Process.StartProcess(_localHelperNameAndPath, "install"))
+                    {
+                        StartHelperTask();
+                        return true;
+                    }
+
+                return false;
+            }
         }
 
         private void StartPipeCheckLoop()
@@ -128,10 +166,22 @@
                                     await PipeService.IsServerOnline();
                                 if (_pipeAvailable)
                                 {
+                                    _offlineChecks = 0;
+                                    _restartAttempts = 0;
                                     // ToList takes a snapshot so items can be removed during
                                     // iteration; each package is queued before it is removed.
                                     _packageList.ToList().ForEach(x => { _choco.AddToWorkingQue(x); _packageList.RemoveSync(x); });
                                 }
+                                else if (++_offlineChecks >= OfflineChecksBeforeRecovery)
+                                {
+                                    // Reset first so a failing recovery is not retried on every pass.
+                                    _offlineChecks = 0;
+                                    RecoverHelper();
+                                }
+                            }
+                            else
+                            {
+                                _offlineChecks = 0;
                             }
                         }
                         catch(Exception ex)
@@ -141,10 +191,43 @@
                                 
 
                         // A package parked while the pipe is offline is rechecked every 3 seconds
-                        // until the server answers.
+                        // until the server answers; every OfflineChecksBeforeRecovery checks in a
+                        // row the helper is restarted or reinstalled.
                         await Task.Delay(3000);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Called by the loop after OfflineChecksBeforeRecovery offline checks in a row. Starts the
+        /// scheduled task again while the executable exists, and downloads and installs the helper
+        /// anew when it is missing or RestartsBeforeReinstall restarts have not helped. Does nothing
+        /// once UninstallHelper has run.
+        /// </summary>
+        private void RecoverHelper()
+        {
+            lock (_helperLock)
+            {
+                if (_helperRemoved)
+                    return;
+
+                if (File.Exists(_localHelperNameAndPath) && _restartAttempts < RestartsBeforeReinstall)
+                {
+                    _restartAttempts++;
+                    Log.Write("DeploymentClientHelper not reachable, restarting task (attempt " + _restartAttempts + ")");
+                    StartHelperTask();
+                    return;
+                }
+
+                Log.Write("DeploymentClientHelper not reachable, reinstalling helper");
+                if (!InitHelper())
+                    Log.Write("DeploymentClientHelper reinstall failed");
+            }
+        }
+
+        private void StartHelperTask()
+        {
+            Deployment_Client.Components.Process.CmdCommand("schtasks /Run /TN \"DeploymentClientHelper\"");
         }
 
         internal string GetProgramFolderPath()
